The reflection helpers in the test UI driver do not reach everything a test may need. `Call` cannot find a private method that a base class declares, even though `Field` already handles base-class private fields.

`Property` has three problems:
- it sees only public properties;
- it breaks with an ambiguity error when a subclass hides a property with `new`;
- it fails with a bare null reference when the name is missing.

All three helpers should resolve members across the type hierarchy in the same way.

`Field` walks from the target's runtime type up through `BaseType`, one type at a time. Its comment explains why: `GetField` does not return private fields that a base class declares. `Call` skips that walk. It asks `target.GetType().GetMethods` with Instance, NonPublic and Public flags. That returns inherited public and protected methods, but never private methods of a base class. If a method a test needs lives privately on a base of the form or control, the `First` in `Call` finds no candidate and throws "Sequence contains no matching element". The test fails without the method ever being tried.

`Property` is weaker still. It calls `GetProperty(name)` with default binding, which sees only public members. For a non-public name it returns null, and the following `GetValue` throws a `NullReferenceException` that says nothing about which property was missing. For example, `Property(form, "DoubleBuffered")` asks for a protected property declared on `Control`. Today that ends in a null reference. With the hierarchy walk it finds the property on `Control` and returns its bool. `GetProperty(name)` also throws `AmbiguousMatchException` when a subclass hides a base property with `new`, because both declarations are visible at once.

I want both helpers to mirror `Field`: start at the most derived type and look only at members declared there (`DeclaredOnly`), then move to the base type. For `Call`, the matching rule has to stay exactly as it is documented. Parameter count must equal argument count, each non-null argument must be an instance of its parameter type, and null fits anything. So I gather the declared methods of every level into one list, most derived first, and keep the same `First` predicate over it. A method a subclass declares, including an override, is then met before the base declaration of the same shape. The no-match case still throws from `First` as before, so that comment stays true. I add a sentence about the walk.

For `Property`, the loop returns on the first level that declares the name, so a hiding property wins and ambiguity between levels cannot arise. The flags must keep Public and Static alongside Instance and NonPublic. The default lookup used to find public static properties too, and those must keep working. When nothing matches, I throw `MissingMemberException` with the type name and member name, the same way `Field` throws `MissingFieldException`. That replaces the null reference for a missing name, which is one difference a caller can observe. The old comment, "Only public instance properties are found", was already inaccurate about statics and becomes false, so I replace it.

An edge case remains: an indexer overloaded within a single type could still be ambiguous at that level. Indexers are not what this helper reads, so I leave it. A test should pin down three things: reading a protected base property such as `DoubleBuffered` through `Property`, calling a private method declared on a base class through `Call`, and getting a `MissingMemberException` for an unknown property name.

@@ -129,10 +129,16 @@
 
         public static object Call(object target, string name, params object[] args)
         {
+            // Base types are searched one by one, as in Field, because GetMethods does not return
+            // private methods that a base class declares. The most derived type comes first, so a
+            // method a subclass declares is met before a base method of the same shape.
             // An overload matches when its parameter count equals the argument count and each
             // non-null argument is an instance of its parameter type. A null argument fits any
             // parameter. If no overload matches, First throws.
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                candidates.AddRange(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            MethodInfo method = candidates
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length
                     && m.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(fits => fits));
             return method.Invoke(target, args);
@@ -140,8 +146,16 @@
 
         public static object Property(object target, string name)
         {
-            // Only public instance properties are found.
-            return target.GetType().GetProperty(name).GetValue(target, null);
+            // Base types are searched one by one, as in Field, so non-public properties that a base
+            // class declares are found too. Only the members each type declares are looked at, so a
+            // property that a subclass hides with new is taken from the most derived type instead
+            // of making the lookup ambiguous.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (property != null) return property.GetValue(target, null);
+            }
+            throw new MissingMemberException(target.GetType().Name, name);
         }
 
         public static void Click(object form, string button)
